Several tests check that an operation is refused with a particular message. Each one repeats the same two steps: catch any exception, then look for the text in its message. The steps appear three times across two tests. The pattern should be written once, so every refusal check reads the same and a new one needs a single line. No assertion may be lost or loosened.

Today the refusal checks are spelled out by hand. In CreatedObjectIsProjectedRegisteredAndRefusedTwice, the test captures the exception from `Assert.ThrowsAnyAsync<Exception>` into `again` and then asserts that its message contains "Grain already exists". ValidationRefusesUnknownHandlerKindsAndUndeclaredVariables does the same twice. It captures `unknownKind`, checks that it is a `ValidationException` and looks for "valve_alarm is not registered". It then captures `undeclared` and looks for "undeclared variable z". Apart from `unknownKind`, which also feeds the type check, each variable exists only to feed the message check on the next line. When a refusal check is copied into a new test, it is easy to forget that second line, and then the test only proves that something threw.

I want one private static helper in the test class. It takes the expected text and the action that must fail, asserts with `ThrowsAnyAsync<Exception>`, asserts `Contains` on the message, and returns the exception. Returning it matters because the unknown-kind case still has to check the exception's type with `Assert.IsType<ValidationException>`. That check stays at the call site instead of becoming a parameter. I considered a helper that builds the val1 object itself, since all three creations in the validation test pass `"val1"` and `new[] { Var("x") }`. That would mean naming the handler definition type that `Def` returns, which this class never names. A helper that takes a `Func<Task>` accepts exactly the lambdas the tests already hand to `ThrowsAnyAsync`, so the calls to `Basic` and `CreateAsync` stay character for character the same.

No check is dropped. Every message assertion still runs against the same text. The `ValidationException` type check remains, and the "any exception type is accepted" rule from the first test's comment still holds, because the helper catches `Exception`. The only difference is the order for the unknown-kind case. The message is now checked before the type, so if both were wrong, the failure would report the message first. Both must still pass. The update refusal at the end of the validation test checks no message, so it keeps its plain `ThrowsAnyAsync` call rather than gaining an assertion whose text the code does not show.

Take the empty `CreateTechnoInstanceCommandModel` sent to pump1 a second time. Now it throws, `again` receives the exception, and the test passes if its message contains "Grain already exists". With the helper the same exception is caught and the same substring is required. If `CreateAsync` returned normally, `ThrowsAnyAsync` inside the helper would fail the test exactly as it does today. For `Def("io", "z")`, the message must still contain "undeclared variable z". The returned exception is simply not kept, because nothing more is asserted about it.

The comments around these places stay accurate. The one in the first test still describes an empty command being refused on its message alone. The one in the validation test still says the exception must be FluentValidation's type and must name the unknown kind. The helper gets its own summary saying it returns the exception for further checks.

@@ -41,6 +41,17 @@
     /// </summary>
     private IProjectRegistryGrain Registry => _silo.Client.GetGrain<IProjectRegistryGrain>(Guid.Empty);
 
+    /// <summary>
+    /// Asserts that the action fails with any exception whose message contains the expected text,
+    /// and returns that exception so a caller can check more about it, such as its type.
+    /// </summary>
+    private static async Task<Exception> RefusedWith(string expected, Func<Task> action)
+    {
+        var refused = await Assert.ThrowsAnyAsync<Exception>(action);
+        Assert.Contains(expected, refused.Message);
+        return refused;
+    }
+
     [Fact]
     public async Task CreatedObjectIsProjectedRegisteredAndRefusedTwice()
     {
@@ -72,8 +83,7 @@
         // Even an empty command must be refused with "Grain already exists", so the existence
         // check cannot depend on the command's content; any exception type is accepted and only
         // the message is checked.
-        var again = await Assert.ThrowsAnyAsync<Exception>(() => pump.CreateAsync(new CreateTechnoInstanceCommandModel()));
-        Assert.Contains("Grain already exists", again.Message);
+        await RefusedWith("Grain already exists", () => pump.CreateAsync(new CreateTechnoInstanceCommandModel()));
     }
 
     [Fact]
@@ -107,12 +117,10 @@
     {
         // The exception must be FluentValidation's own type, and its message must name the unknown
         // kind.
-        var unknownKind = await Assert.ThrowsAnyAsync<Exception>(() => Basic(_silo.Client, "val1", new[] { Var("x") }, Def("valve_alarm", "x")));
+        var unknownKind = await RefusedWith("valve_alarm is not registered", () => Basic(_silo.Client, "val1", new[] { Var("x") }, Def("valve_alarm", "x")));
         Assert.IsType<ValidationException>(unknownKind);
-        Assert.Contains("valve_alarm is not registered", unknownKind.Message);
 
-        var undeclared = await Assert.ThrowsAnyAsync<Exception>(() => Basic(_silo.Client, "val1", new[] { Var("x") }, Def("io", "z")));
-        Assert.Contains("undeclared variable z", undeclared.Message);
+        await RefusedWith("undeclared variable z", () => Basic(_silo.Client, "val1", new[] { Var("x") }, Def("io", "z")));
 
         // The name val1 can be created here only because both refused creations left no object
         // behind; otherwise this would fail with "Grain already exists".
